The town button in the header strip states some of its rules more than once. The percentage text is built separately at setup and on a later revival rate update, so a change to one can leave the other showing something different. The badge refresh looks up the time keeper twice and keeps its "no time keeper" case at the far end of a nested branch, and setup spells out the choice of picture inline. Please tidy this so each rule is stated once and reads straight through. Sprites, texts, badge behaviour, refresh rate and public methods must all stay as they are.

The weakness here is repetition rather than a wrong result. Setup writes percentText.text with string.Format("{0}%", percent), and UpdateRevivalRate does exactly the same with its own copy of the format. The two agree today, but only because nobody has touched one of them alone. If the display ever gains a space or a decimal, a button would show one style when it is set up and another after its rate is updated, which is easy to miss in review.

The simplest cure is for Setup to call UpdateRevivalRate(percent). That method already exists, is public, takes the same int and does nothing except assign the text, so no new formatting helper is needed. With percent at 45, the present assignment in Setup gives "45%"; going through UpdateRevivalRate gives "45%" as well, from the one remaining format string. A percent of 0 gives "0%" either way. The comment with the 45 example belongs beside the format it describes, so it moves onto UpdateRevivalRate as a summary.

Next is the picture. Setup has an if and an else that both end in an assignment to buttonImage.sprite, and the only thing that differs is the value. I want Setup to say that the button gets the town's sprite, and the rule for which sprite that is to live under its own name. A private read-only property next to the townId field does this well, since the answer depends only on that id and on assets. A conditional expression inside Setup would also remove the double assignment, but the flag lookup is a long chain and would leave a dense statement in the middle of the method.

The property reads the field, whereas the present condition reads the parameter of the same name. That is safe because Setup stores the parameter into this.townId before it chooses the picture, so both hold the same value at that point. It does create an ordering dependency: the field has to be assigned first, and the existing order already guarantees that. Before Setup the field is -1, and nothing in the change reads the property at that stage. For an id equal to HomePortModel.TownId the result is homeportSprite; for any other id it is the FilterFlag of that country's resource, through the same GetCountryResource call as now.

UpdateBadge is the most awkward piece. It fetches SingletonClass<GameModel>.Instance.CompleteTimeKeeper once to compare it with null and again to reach TownList, and the short case, hiding the badge, sits in an else after the nested lookup. I keep the time keeper in a local, deal with null first and return, and leave the lookup at the top level of the method. Reading it once also means the object that was checked is the object that is used. CompleteTimeKeeper is probably a plain property, so one read fewer should have no visible effect.

There are three outcomes to preserve, and the third is the subtle one. Without a time keeper the badge is switched off. With an entry for this town it follows IsCompleted, so true shows it and false hides it. With a time keeper but no matching entry, nothing is called and the badge keeps whatever state it had. It would be tempting to fold everything into a single SetActive with a combined condition, but that would hide the badge in the third case: a badge that is on now stays on under the present code and would go off under the folded version. So I keep the separate null check on the entry, along with the comment that explains it, and rename t to town so the line reads on its own.

The repeating subscription wraps a single call in a block lambda. I shorten that to an expression lambda and put AddTo(this) on its own line, in step with the rest of the chain. The one-second interval and the tie to this object's lifetime are untouched. I considered replacing the interval with a timer that fires at once, but that could move the first tick to a different moment, which is a behaviour question and not a tidy-up.

On the caller side, TownHeaderController holds a serialized prefab of this type, and the home tests fetch a dictionary of these controllers by int key. Neither is affected: the class name, the serialized fields and the signatures of Setup, UpdateRevivalRate and UpdateBadge all stay, and the only new member is private and not serialized, so prefab data has nothing new to carry.

A test should pin the parts most likely to slip in a later cleanup. Setup with 45 and then UpdateRevivalRate with 45 should leave the same "45%" text. The home port id should give homeportSprite, and another id its flag. For the badge, the valuable case is one that is on, followed by a refresh with a time keeper whose TownList lacks the town: it must remain on, while a refresh with no time keeper must turn it off.

@@ -29,21 +29,26 @@
         /// </summary>
         private int townId = -1;
 
+        /// <summary>
+        /// The home port has its own sprite; every other town shows its country's flag.
+        /// </summary>
+        private Sprite TownSprite
+        {
+            get
+            {
+                if (townId == HomePortModel.TownId) return homeportSprite;
+
+                return GameManager.Instance.BasicAssets
+                    .GetCountryResource(townId).FilterFlag;
+            }
+        }
+
         public void Setup(int townId, int percent, Action onClicked)
         {
             this.townId = townId;
 
-            if (townId == HomePortModel.TownId)
-            {
-                buttonImage.sprite = homeportSprite;
-            }
-            else
-            {
-                buttonImage.sprite = GameManager.Instance.BasicAssets
-                    .GetCountryResource(townId).FilterFlag;
-            }
-            // Example: a percent of 45 displays as "45%".
-            percentText.text = string.Format("{0}%", percent);
+            buttonImage.sprite = TownSprite;
+            UpdateRevivalRate(percent);
 
             button.OnClickAsObservable().Subscribe(x => onClicked());
 
@@ -51,10 +56,8 @@
 
             Observable
                 .Interval(TimeSpan.FromSeconds(1))
-                .Subscribe(_ =>
-                {
-                    UpdateBadge();
-                }).AddTo(this);
+                .Subscribe(_ => UpdateBadge())
+                .AddTo(this);
         }
 
         public void SetSelected(bool isSelected)
@@ -62,6 +65,9 @@
             selectedFrame.enabled = isSelected;
         }
 
+        /// <summary>
+        /// Shows the revival percentage. Example: a percent of 45 displays as "45%".
+        /// </summary>
         public void UpdateRevivalRate(int percent)
         {
             percentText.text = string.Format("{0}%", percent);
@@ -69,19 +75,17 @@
 
         public void UpdateBadge()
         {
-            if (SingletonClass<GameModel>.Instance.CompleteTimeKeeper != null)
-            {
-                var t = SingletonClass<GameModel>.Instance.CompleteTimeKeeper.TownList
-                    .FirstOrDefault(x => x.TownId == townId);
-
-                // When the time keeper has no entry for this town, the badge keeps its current
-                // state.
-                if (t != null) badge.SetActive(t.IsCompleted);
-            }
-            else
+            var timeKeeper = SingletonClass<GameModel>.Instance.CompleteTimeKeeper;
+            if (timeKeeper == null)
             {
                 badge.SetActive(false);
+                return;
             }
+
+            var town = timeKeeper.TownList.FirstOrDefault(x => x.TownId == townId);
+
+            // When the time keeper has no entry for this town, the badge keeps its current state.
+            if (town != null) badge.SetActive(town.IsCompleted);
         }
     }
 }
